The TV playback view only tells us which language list comes first in the server's sort order. There is no way to reach the second or third language in that order. The rules for turning a sort entry into a list live inside that one getter. Episode lookup by hash always searches the three languages in a fixed order, ignoring what the server prefers, so an episode that appears in several languages can resolve to the wrong one. We want three things: access to every language list in the advertised order, lookup by a language key, and episode search that respects that order. Existing behaviour and exceptions must stay as they are.

`MediaLocaleEpisodeList` holds three episode lists, `gylang`, `yylang` and `yslang`, named after their JSON members. The TV view built by `MediaPlayingInfo.TV` pairs that object with the server's `sort` list. Only one piece of code turns a sort entry into a list: the switch in `TVPlayingInfo.DefaultLocale`. It looks only at `sort[0]`, maps the three literal strings to the matching member of `content`, and gives null for anything else. A player that wants to offer the other languages, in the order the server lists them, would have to copy that switch.

`FindEpisode` has the same weakness from the other side. It builds a fixed array `{ gylang, yylang, yslang }` and returns the first list that contains the hashid, with `index` counting inside that list. Suppose the server's sort is `["yylang", "gylang"]` and the same hashid appears in both lists. Today the gylang match wins. That is not the language the server marks as preferred, and it is not the one `DefaultLocale` would choose. So the view's default and the search can disagree.

The key-to-list mapping is the piece that belongs on `MediaLocaleEpisodeList` itself, because the keys are its own member names. I will add a small nested class of string constants for the three keys, in the same style as `SearchTipData.KeyType`. I will also add two members: a static check that a string is one of those keys, and an instance lookup that returns the list for a key, or null for an unrecognised or null key. A switch on a null string falls to the default branch in C#, so a null key needs no special case.

The existing `FindEpisode(hashid, out index)` keeps its signature and its documented fixed order. I will move its body into an overload that takes an `IEnumerable<string>` of keys. The old method then calls that overload with a private static array holding the fixed order. The loop walks the keys, resolves each through the lookup, and keeps the old skip and index logic: null lists and empty `fsps` are skipped, `index` starts at 0 for each scanned list, and a miss gives `-1` and null. A null order falls back to the fixed order, so passing a null sort through it stays safe. Unrecognised keys resolve to null and are skipped. A key that appears twice is searched twice. That cannot change the result, because a list that missed once misses again.

I considered adding an ordered-search option to the existing method with a default parameter instead of an overload. Callers elsewhere may bind to the current two-argument signature, and the file adds no default parameters anywhere, so an overload is the quieter choice.

On `TVPlayingInfo`, I will generalise `DefaultLocale` into a positional accessor that returns the list named by the sort entry at a given position, plus an ordered list of all present languages and an ordered search. `DefaultLocale` then returns the list at position 0. The main risk here is changing when exceptions happen, so I checked each case against the current switch.

Today a null `sort` throws `NullReferenceException` from `Locales` before anything else runs. In the new accessor the condition is `position >= 0 && position < Locales && IsLocaleKey(sort[position])`. For position 0 the first test passes and `Locales` is evaluated, so a null sort still throws the same exception. An empty sort gives `0 < 0` false and returns null, as before. An unrecognised first key fails the key check before `content` is touched. So `content` null with key `"abc"` still gives null instead of throwing, matching the old default branch that never dereferenced `content`. A recognised key with a null `content` reaches `content.GetLocale(...)` and throws `NullReferenceException`, just as `content.gylang` did. The key check has to come before the lookup for exactly this reason. Without it, an unknown key on a null content would start throwing.

For a negative position on a null sort, the new accessor returns null without evaluating `Locales`, because the `&&` short-circuits. That path is new, so nobody depends on it, but I will document it so the comment matches the code.

Two examples. With sort `["yylang", "gylang"]`, `DefaultLocale` returns `content.yylang` today and still does. The new positional accessor at position 1 returns `content.gylang`, which was unreachable before. With the same sort and a hashid present at position 2 of `yylang.fsps` and position 0 of `gylang.fsps`, the existing `MediaLocaleEpisodeList.FindEpisode` returns `gylang` with index 0. The new `TVPlayingInfo.FindEpisode` searches in sort order and returns `yylang` with index 2.

The ordered list walks `sort`, resolves each key, and skips nulls and duplicates. The duplicate check uses `List.Contains`, which compares by reference because `MediaEpisodeList` does not override `Equals`. Two different keys never resolve to the same deserialized object, so this only drops repeated keys. The list is built fresh on every access, with no caching. It is cheap, and caching would add another freshness rule on top of the parent's `_tv` cache. A null `sort` throws from the `foreach`. A null `content` throws only once sort has an entry, since an empty loop never dereferences it. I will write both cases into the summary.

The TV cache comment needs an update. It already says that replacing `sort` alone does not rebuild the view. With order-aware members on the view, that now has a visible effect: after the parent's `sort` is replaced, the view keeps ordering by the list it was built with. The statement stays true, but I will spell out that consequence. The file header lists the derived views, so it gains one sentence about locale-key lookup. Nothing touches the JSON shape. The constants hold exactly the current member names, and no `[DataMember]` changes. The private static array and the nested constant class are not data members, so neither serializer sees them.

For existing callers, `Playing.Movie.mid`, `new MediaEpisodeList()` and the tag and ranking code do not touch these members. Any current call to `FindEpisode(hashid, out index)` keeps its exact results, because the fixed order array matches the old `listArray` order. `IEnumerable<string>` is already available through `System.Collections.Generic`, so no new import is needed.

Tests should pin down several cases. For `DefaultLocale`: it throws on a null sort, returns null for an empty sort, and returns null for an unknown key even with null content. The positional accessor at position 1 should return the second list. Searching with sort `["yylang", "gylang"]` should prefer `yylang` and report the index within that list. A null order should behave exactly like the original fixed-order search. The ordered list should skip null languages and repeated keys.

@@ -7,7 +7,8 @@
  * present. RequestResult.IsBadRequestResult turns a parsed object, or a null, into a single
  * pass/fail check. A few models add derived views over their raw strings: MediaPlayingInfo builds
  * cached Movie, TV and Variety shapes, and AppUpdateInformation and MediaRankingListItem turn text
- * flags into enum values.
+ * flags into enum values. MediaLocaleEpisodeList looks up its language lists by the locale keys
+ * that a sort list uses, so the TV view can order them as the server does.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,22 @@
         public MediaEpisodeList yslang { get; set; }
 
         /// <summary>
+        /// The JSON member names of the three language lists. They are also the strings that a
+        /// sort list uses to name a locale, compared case-sensitively.
+        /// </summary>
+        public class LocaleKey
+        {
+            public const string Gylang = "gylang";
+            public const string Yylang = "yylang";
+            public const string Yslang = "yslang";
+        }
+
+        /// <summary>
+        /// The order FindEpisode searches in when no other order is given.
+        /// </summary>
+        private static readonly string[] DefaultSearchOrder = new string[3] { LocaleKey.Gylang, LocaleKey.Yylang, LocaleKey.Yslang };
+
+        /// <summary>
         /// Counts how many of the three language lists are present, giving 0 to 3. A list whose
         /// fsps is null or empty still counts.
         /// </summary>
@@ -361,6 +378,33 @@
                     nLang++;
                 }
                 return nLang;
+            }
+        }
+
+        /// <summary>
+        /// True when key names one of the three language lists. A null key gives false.
+        /// </summary>
+        public static bool IsLocaleKey(string key)
+        {
+            return key == LocaleKey.Gylang || key == LocaleKey.Yylang || key == LocaleKey.Yslang;
+        }
+
+        /// <summary>
+        /// Returns the language list named by key, for example "yylang" gives yylang. The list
+        /// itself is null when the JSON had none. An unrecognised or null key gives null.
+        /// </summary>
+        public MediaEpisodeList GetLocale(string key)
+        {
+            switch (key)
+            {
+                case LocaleKey.Gylang:
+                    return gylang;
+                case LocaleKey.Yylang:
+                    return yylang;
+                case LocaleKey.Yslang:
+                    return yslang;
+                default:
+                    return null;
             }
         }
 
@@ -374,9 +418,21 @@
         /// </summary>
         public MediaEpisodeList FindEpisode(string hashid, out int index)
         {
-            MediaEpisodeList[] listArray = new MediaEpisodeList[3] { gylang, yylang, yslang };
-            foreach (var item in listArray)
-            {
+            return FindEpisode(hashid, DefaultSearchOrder, out index);
+        }
+
+        /// <summary>
+        /// Like FindEpisode above, but searches the lists in the given order of locale keys, such
+        /// as a sort list from the server. Unrecognised keys are skipped, and a list named twice
+        /// is searched twice, which cannot change the result. A null order uses the fixed order.
+        /// For example, with order ["yylang", "gylang"] and the hashid present in both lists, the
+        /// match in yylang is returned, with index counted within yylang.
+        /// </summary>
+        public MediaEpisodeList FindEpisode(string hashid, IEnumerable<string> order, out int index)
+        {
+            foreach (var key in (order ?? DefaultSearchOrder))
+            {
+                MediaEpisodeList item = GetLocale(key);
                 // Null lists and empty fsps are skipped. index is reset to 0 at the start of each
                 // scanned list, so it always counts within the list that is returned.
                 if (item != null && item.fsps != null && item.fsps.Count > 0)
@@ -456,7 +512,8 @@
         /// <summary>
         /// Cache for TV. It is rebuilt when content refers to a different object.
         /// MediaLocaleEpisodeList does not override Equals, so this is a reference comparison.
-        /// Replacing sort alone does not trigger a rebuild.
+        /// Replacing sort alone does not trigger a rebuild, so the view's locale order keeps
+        /// following the sort list it was built with.
         /// </summary>
         private TVPlayingInfo _tv;
         public TVPlayingInfo TV
@@ -492,6 +549,21 @@
                 {
                     return sort.Count;
                 }
+            }
+            /// <summary>
+            /// The entry of sort at position chooses the list. The strings are the JSON member
+            /// names of MediaLocaleEpisodeList. For example, sort ["yylang", "gylang"] with
+            /// position 1 returns content.gylang. A position outside sort or an unrecognised key
+            /// gives null without touching content. A recognised key with a null content throws,
+            /// and a non-negative position with a null sort throws through Locales.
+            /// </summary>
+            public MediaEpisodeList LocaleAt(int position)
+            {
+                if (position >= 0 && position < Locales && MediaLocaleEpisodeList.IsLocaleKey(sort[position]))
+                {
+                    return content.GetLocale(sort[position]);
+                }
+                return null;
             }
             /// <summary>
             /// The first entry of sort chooses the list. The strings are the JSON member names of
@@ -503,22 +575,40 @@
             {
                 get
                 {
-                    if (Locales > 0)
+                    return LocaleAt(0);
+                }
+            }
+            /// <summary>
+            /// The language lists in the order sort names them, so the other languages can be
+            /// offered after the default one. Unrecognised keys, lists that are null in content and
+            /// repeated keys are skipped. A null sort throws, and a null content throws once sort
+            /// has an entry. A new list is built on every access.
+            /// </summary>
+            public List<MediaEpisodeList> OrderedLocales
+            {
+                get
+                {
+                    List<MediaEpisodeList> locales = new List<MediaEpisodeList>();
+                    foreach (var key in sort)
                     {
-                        switch (sort[0])
+                        MediaEpisodeList item = content.GetLocale(key);
+                        if (item != null && !locales.Contains(item))
                         {
-                            case "gylang":
-                                return content.gylang;
-                            case "yylang":
-                                return content.yylang;
-                            case "yslang":
-                                return content.yslang;
-                            default:
-                                break;
+                            locales.Add(item);
                         }
                     }
-                    return null;
-                }
+                    return locales;
+                }
+            }
+            /// <summary>
+            /// Searches content in the order of sort instead of the fixed order, so an episode
+            /// present in several languages is found in the preferred one first. index counts
+            /// within the returned list, and a miss gives null with index -1. A null sort falls
+            /// back to the fixed order. Throws when content is null.
+            /// </summary>
+            public MediaEpisodeList FindEpisode(string hashid, out int index)
+            {
+                return content.FindEpisode(hashid, sort, out index);
             }
         }
 
